The link between a present's kind and its number on the wire is spelled out four times in the serializer: twice for writing and twice for reading, once each for a whole ReceivedPresent and for a bare kind. Nothing keeps the copies in step, so a kind added to one and missed in another would be written by one path and rejected by another. Each direction should have a single definition that both the message and the bare kind rely on. The bytes produced, the values decoded and the exceptions for unknown kinds must stay exactly as they are.

The kind of a present travels as an explicit number: Item is 0, Equipment is 1, Character is 2 and SummonTicketItem is 3. That is a sound choice, because the wire value then doesn't depend on how the enum happens to be numbered. The trouble is that this small table exists in four copies. The ReceivedPresent writer has a full switch, the bare kind writer has the same switch again, and the two readers each carry the same ladder of nested comparisons.

The copies agree today, so I am not chasing a wrong result. What I am fixing is that the agreement rests on care alone. Suppose someone introduces a fifth kind with number 4 and extends the switch inside the ReceivedPresent writer but misses the ladder in the matching reader. The writer then happily emits 4, and the reader falls through all its comparisons to ThrowEnumException. The compiler has nothing to say about it, since every copy is valid code by itself.

The pieces for a single definition are already here. The overload of Write that takes a ReceivedPresent.ReceivedPresentType emits the field 1 header with WireType.Variant and then the number. That is precisely what the ReceivedPresent writer does inline, with the same field number, the same wire type and the same four cases. So the message writer can hand a.type to that overload and leave field 1 to it entirely.

The one trap on the writing side is the header. The kind overload writes its own, so the inline WriteFieldHeader call has to go together with the switch. If it stayed, two headers would be requested in a row before one value, and the second WriteFieldHeader call would throw. I put a short comment at the call to say that the header is included, because the nested message fields just after it do write their own header before calling Write, and a reader of the code could expect the same pattern here.

The reading side is asymmetric in a way that happens to suit us. The kind overload of Read doesn't touch a header; it only calls ReadInt32 and maps the number. By the time the field 1 branch of the ReceivedPresent reader runs, the loop has already consumed the header, so the overload can be called at exactly that point. The branch still creates and registers the target first if it is null, and then assigns a.type from the returned value.

The local that carried the decoded kind through the loop then has no purpose. It starts as Item and is only copied into a.type inside the field 1 branch, so it never reaches the object unless field 1 appears. Dropping it preserves that: a stream without field 1 still leaves a.type as the target has it, because the only assignment sits in that branch.

Take Character as an example. Under the present lines the message writer emits a field 1 header and then the value 2, which is the byte pair 08 02. With the delegation, the kind overload emits the same header and takes the same Character case, so the pair is again 08 02. Reading it back, the ladder today passes the checks for 0 and 1, fails the check for not being 2, and picks Character. The shared reader gets 2 from ReadInt32 and returns Character from its own case.

Now take an unknown number, say 7. Today it passes all four comparisons and lands in b.ThrowEnumException with the enum type and 7. Under the new lines it lands in the default case of the shared reader, which makes the same call with the same arguments. In both versions the exception leaves before a.type is assigned, so an existing target keeps the kind it had. On the writing side, an enum value cast from an arbitrary int reaches the default case of the kind overload, which passes that same value to ProtoWriter.ThrowEnumException. In both versions the field 1 header has already been written when that happens.

While the reader's table becomes the only one, I also want it to be readable as a table. The nested ladder lists the kinds from the inside out, so SummonTicketItem appears first and Item last, each at a different depth. A switch on the number with one return per case reads in the same order as the writer, and the two can be checked against each other at a glance. The default case needs a return after the throwing call, because the compiler doesn't know that ThrowEnumException never comes back. I return Item there, which is what the present code would yield from its initial value in that position.

I consider two other approaches and reject both. Casting between the enum and int would be shortest, but it would tie the wire number to the enum's underlying values, which is the very thing the explicit table avoids, and it would let unknown numbers through. A lookup array or dictionary shared by both directions would give literally one table, but it needs new static state and its own handling of missing entries, for four values. One switch per direction, side by side, is enough, and it uses methods that exist already.

The shared reader takes a current value as its first argument and ignores it. I pass a.type, following the way the nested messages pass a.item or a.equipment. This means the property is now read once before it is assigned. I expect it to be a plain property, probably without side effects in its getter. Its value has no influence on the result, because the overload decides only from the number it reads.

Overload resolution deserves a moment of thought, since the message writer calls a method with its own name. The argument is of the enum type, and the message overload takes a ReceivedPresent, so the call cannot resolve back to itself. The same holds for the reader. The signatures of all four methods stay as they are, so the top-level dispatch, which casts a value and calls the matching Write or Read, continues to bind as before. The converter that holds a static ProtoSerializer has nothing to adapt to either.

Several comments become false or end up in the wrong place, so they move with the code. The summary of the kind writer describes its table as the same one as in the ReceivedPresent writer, and the summary of the kind reader says its mapping matches the ReceivedPresent reader; both should now say that they own the mapping. The explanations of why the number is explicit and why an unlisted enum value throws belong next to the remaining switch. The overview at the top of the file should say where the mapping lives.

A test should pin the format and not just the round trip, because a round trip would still pass if both directions changed together. For each of the four kinds, serialize a ReceivedPresent with no content and a zero presentID, and check for 08 followed by 00, 01, 02 or 03. Then decode each pair and compare the kind. Two more cases are worth having: a field 1 value of 7 must throw, and decoding an empty stream into a target whose kind is Equipment must leave it as Equipment.

@@ -6,7 +6,8 @@
  * unknown fields kept from an earlier read are appended last. Each Read loops over field headers
  * and creates the target on first use, registering it with NoteObject. It merges known fields into
  * that target, stores unknown ones as extension data and always returns a non-null instance. The
- * present kind enum is mapped to explicit wire numbers 0 to 3 in both directions.
+ * present kind enum is mapped to explicit wire numbers 0 to 3 by one pair of Write and Read
+ * overloads, which the ReceivedPresent methods also go through.
  */
 using System;
 using ProtoBuf;
@@ -28,12 +29,187 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReceivedPresent), a.GetType());
 		}
-		ReceivedPresent.ReceivedPresentType receivedPresentType = a.type;
+		// The kind overload writes the field 1 header as well as the number, so no header is
+		// written here.
+		ProtoSerializer.Write(a.type, b);
+		ReceivedContentCharacter character = a.character;
+		if (character != null)
+		{
+			// StartSubItem and EndSubItem bracket the nested Write so the library can emit the
+			// length prefix of the sub-message; each token must be ended before the next field
+			// header is written.
+			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(character, b);
+			ProtoSerializer.Write(character, b);
+			ProtoWriter.EndSubItem(token, b);
+		}
+		ReceivedContentEquipment equipment = a.equipment;
+		if (equipment != null)
+		{
+			ProtoWriter.WriteFieldHeader(3, WireType.String, b);
+			SubItemToken token2 = ProtoWriter.StartSubItem(equipment, b);
+			ProtoSerializer.Write(equipment, b);
+			ProtoWriter.EndSubItem(token2, b);
+		}
+		ReceivedContentItem item = a.item;
+		if (item != null)
+		{
+			ProtoWriter.WriteFieldHeader(4, WireType.String, b);
+			SubItemToken token3 = ProtoWriter.StartSubItem(item, b);
+			ProtoSerializer.Write(item, b);
+			ProtoWriter.EndSubItem(token3, b);
+		}
+		uint presentID = a.presentID;
+		// Zero is treated as absent and not written, so a zero id and a missing id look the same
+		// on the wire.
+		if (presentID != 0u)
+		{
+			ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
+			ProtoWriter.WriteUInt32(presentID, b);
+		}
+		// Writes back any unknown fields captured by an earlier Read of this object, so fields
+		// this code does not recognise survive a read-then-write round trip.
+		ProtoWriter.AppendExtensionData(a, b);
+	}
+	/// <summary>
+	/// Decodes a ReceivedPresent by merging: when a is non-null, fields absent from the stream keep
+	/// their current values, and nested messages are read into the existing sub-objects rather than
+	/// replacing them.
+	/// </summary>
+	private static ReceivedPresent Read(ReceivedPresent a, ProtoReader b)
+	{
+		int fieldNumber;
+		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
+		// loop.
+		while ((fieldNumber = b.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber != 1)
+			{
+				if (fieldNumber != 2)
+				{
+					if (fieldNumber != 3)
+					{
+						if (fieldNumber != 4)
+						{
+							if (fieldNumber != 5)
+							{
+								// Unknown field numbers still force the target to exist, because
+								// the skipped bytes are stored on it as extension data for a later
+								// Write.
+								if (a == null)
+								{
+									ReceivedPresent receivedPresent = new ReceivedPresent();
+									// The new object is registered with the reader before any
+									// field is copied into it, which is how protobuf-net tracks
+									// objects created during a read.
+									ProtoReader.NoteObject(receivedPresent, b);
+									a = receivedPresent;
+								}
+								b.AppendExtensionData(a);
+							}
+							else
+							{
+								if (a == null)
+								{
+									ReceivedPresent receivedPresent2 = new ReceivedPresent();
+									ProtoReader.NoteObject(receivedPresent2, b);
+									a = receivedPresent2;
+								}
+								uint presentID = b.ReadUInt32();
+								a.presentID = presentID;
+							}
+						}
+						else
+						{
+							if (a == null)
+							{
+								ReceivedPresent receivedPresent3 = new ReceivedPresent();
+								ProtoReader.NoteObject(receivedPresent3, b);
+								a = receivedPresent3;
+							}
+							// The existing a.item is passed in, so a repeated field 4 merges into
+							// the same object; the result is assigned only when non-null, so a
+							// null result never clears a present item.
+							SubItemToken token = ProtoReader.StartSubItem(b);
+							ReceivedContentItem item = ProtoSerializer.Read(a.item, b);
+							ProtoReader.EndSubItem(token, b);
+							ReceivedContentItem receivedContentItem = item;
+							if (receivedContentItem != null)
+							{
+								a.item = receivedContentItem;
+							}
+						}
+					}
+					else
+					{
+						if (a == null)
+						{
+							ReceivedPresent receivedPresent4 = new ReceivedPresent();
+							ProtoReader.NoteObject(receivedPresent4, b);
+							a = receivedPresent4;
+						}
+						SubItemToken token2 = ProtoReader.StartSubItem(b);
+						ReceivedContentEquipment equipment = ProtoSerializer.Read(a.equipment, b);
+						ProtoReader.EndSubItem(token2, b);
+						ReceivedContentEquipment receivedContentEquipment = equipment;
+						if (receivedContentEquipment != null)
+						{
+							a.equipment = receivedContentEquipment;
+						}
+					}
+				}
+				else
+				{
+					if (a == null)
+					{
+						ReceivedPresent receivedPresent5 = new ReceivedPresent();
+						ProtoReader.NoteObject(receivedPresent5, b);
+						a = receivedPresent5;
+					}
+					SubItemToken token3 = ProtoReader.StartSubItem(b);
+					ReceivedContentCharacter character = ProtoSerializer.Read(a.character, b);
+					ProtoReader.EndSubItem(token3, b);
+					ReceivedContentCharacter receivedContentCharacter = character;
+					if (receivedContentCharacter != null)
+					{
+						a.character = receivedContentCharacter;
+					}
+				}
+			}
+			else
+			{
+				if (a == null)
+				{
+					ReceivedPresent receivedPresent6 = new ReceivedPresent();
+					ProtoReader.NoteObject(receivedPresent6, b);
+					a = receivedPresent6;
+				}
+				// The header is already consumed, so the kind overload reads just the number. It
+				// throws on an unknown one, in which case a.type keeps its earlier value.
+				a.type = ProtoSerializer.Read(a.type, b);
+			}
+		}
+		// A message with no fields at all, or a zero-length sub-item, still yields a fresh
+		// instance, so callers never receive null.
+		if (a == null)
+		{
+			ReceivedPresent receivedPresent7 = new ReceivedPresent();
+			ProtoReader.NoteObject(receivedPresent7, b);
+			a = receivedPresent7;
+		}
+		return a;
+	}
+	/// <summary>
+	/// Writes a kind as field 1 and holds the only kind-to-number table, which the ReceivedPresent
+	/// writer uses too; unlike the reader below, it emits its own field header.
+	/// </summary>
+	private static void Write(ReceivedPresent.ReceivedPresentType a, ProtoWriter b)
+	{
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
 		// The kind goes out as an explicit number from the switch rather than the enum's
 		// underlying value, so the wire value depends only on this table; for example Character is
-		// sent as 2.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		switch (receivedPresentType)
+		// sent as 2. A new kind needs a case here and in the reader below.
+		switch (a)
 		{
 		case ReceivedPresent.ReceivedPresentType.Item:
 			ProtoWriter.WriteInt32(0, b);
@@ -50,274 +226,33 @@
 		default:
 			// An enum value outside the four listed cases, such as one cast from an arbitrary int,
 			// throws instead of writing a number the reader would reject.
-			ProtoWriter.ThrowEnumException(b, receivedPresentType);
-			break;
-		}
-		ReceivedContentCharacter character = a.character;
-		if (character != null)
-		{
-			// StartSubItem and EndSubItem bracket the nested Write so the library can emit the
-			// length prefix of the sub-message; each token must be ended before the next field
-			// header is written.
-			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-			SubItemToken token = ProtoWriter.StartSubItem(character, b);
-			ProtoSerializer.Write(character, b);
-			ProtoWriter.EndSubItem(token, b);
-		}
-		ReceivedContentEquipment equipment = a.equipment;
-		if (equipment != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-			SubItemToken token2 = ProtoWriter.StartSubItem(equipment, b);
-			ProtoSerializer.Write(equipment, b);
-			ProtoWriter.EndSubItem(token2, b);
-		}
-		ReceivedContentItem item = a.item;
-		if (item != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-			SubItemToken token3 = ProtoWriter.StartSubItem(item, b);
-			ProtoSerializer.Write(item, b);
-			ProtoWriter.EndSubItem(token3, b);
-		}
-		uint presentID = a.presentID;
-		// Zero is treated as absent and not written, so a zero id and a missing id look the same
-		// on the wire.
-		if (presentID != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-			ProtoWriter.WriteUInt32(presentID, b);
-		}
-		// Writes back any unknown fields captured by an earlier Read of this object, so fields
-		// this code does not recognise survive a read-then-write round trip.
-		ProtoWriter.AppendExtensionData(a, b);
-	}
-	/// <summary>
-	/// Decodes a ReceivedPresent by merging: when a is non-null, fields absent from the stream keep
-	/// their current values, and nested messages are read into the existing sub-objects rather than
-	/// replacing them.
-	/// </summary>
-	private static ReceivedPresent Read(ReceivedPresent a, ProtoReader b)
-	{
-		// Holds the decoded kind only until it is stored; a.type is assigned only when field 1
-		// appears, so this initial value never reaches the object by itself.
-		ReceivedPresent.ReceivedPresentType receivedPresentType = ReceivedPresent.ReceivedPresentType.Item;
-		int fieldNumber;
-		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
-		// loop.
-		while ((fieldNumber = b.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (fieldNumber != 4)
-						{
-							if (fieldNumber != 5)
-							{
-								// Unknown field numbers still force the target to exist, because
-								// the skipped bytes are stored on it as extension data for a later
-								// Write.
-								if (a == null)
-								{
-									ReceivedPresent receivedPresent = new ReceivedPresent();
-									// The new object is registered with the reader before any
-									// field is copied into it, which is how protobuf-net tracks
-									// objects created during a read.
-									ProtoReader.NoteObject(receivedPresent, b);
-									a = receivedPresent;
-								}
-								b.AppendExtensionData(a);
-							}
-							else
-							{
-								if (a == null)
-								{
-									ReceivedPresent receivedPresent2 = new ReceivedPresent();
-									ProtoReader.NoteObject(receivedPresent2, b);
-									a = receivedPresent2;
-								}
-								uint presentID = b.ReadUInt32();
-								a.presentID = presentID;
-							}
-						}
-						else
-						{
-							if (a == null)
-							{
-								ReceivedPresent receivedPresent3 = new ReceivedPresent();
-								ProtoReader.NoteObject(receivedPresent3, b);
-								a = receivedPresent3;
-							}
-							// The existing a.item is passed in, so a repeated field 4 merges into
-							// the same object; the result is assigned only when non-null, so a
-							// null result never clears a present item.
-							SubItemToken token = ProtoReader.StartSubItem(b);
-							ReceivedContentItem item = ProtoSerializer.Read(a.item, b);
-							ProtoReader.EndSubItem(token, b);
-							ReceivedContentItem receivedContentItem = item;
-							if (receivedContentItem != null)
-							{
-								a.item = receivedContentItem;
-							}
-						}
-					}
-					else
-					{
-						if (a == null)
-						{
-							ReceivedPresent receivedPresent4 = new ReceivedPresent();
-							ProtoReader.NoteObject(receivedPresent4, b);
-							a = receivedPresent4;
-						}
-						SubItemToken token2 = ProtoReader.StartSubItem(b);
-						ReceivedContentEquipment equipment = ProtoSerializer.Read(a.equipment, b);
-						ProtoReader.EndSubItem(token2, b);
-						ReceivedContentEquipment receivedContentEquipment = equipment;
-						if (receivedContentEquipment != null)
-						{
-							a.equipment = receivedContentEquipment;
-						}
-					}
-				}
-				else
-				{
-					if (a == null)
-					{
-						ReceivedPresent receivedPresent5 = new ReceivedPresent();
-						ProtoReader.NoteObject(receivedPresent5, b);
-						a = receivedPresent5;
-					}
-					SubItemToken token3 = ProtoReader.StartSubItem(b);
-					ReceivedContentCharacter character = ProtoSerializer.Read(a.character, b);
-					ProtoReader.EndSubItem(token3, b);
-					ReceivedContentCharacter receivedContentCharacter = character;
-					if (receivedContentCharacter != null)
-					{
-						a.character = receivedContentCharacter;
-					}
-				}
-			}
-			else
-			{
-				if (a == null)
-				{
-					ReceivedPresent receivedPresent6 = new ReceivedPresent();
-					ProtoReader.NoteObject(receivedPresent6, b);
-					a = receivedPresent6;
-				}
-				// The wire number is mapped back through the same table as Write: 0 Item, 1
-				// Equipment, 2 Character, 3 SummonTicketItem. Any other number, for example 7,
-				// throws.
-				int num = b.ReadInt32();
-				if (num != 0)
-				{
-					if (num != 1)
-					{
-						if (num != 2)
-						{
-							if (num != 3)
-							{
-								b.ThrowEnumException(typeof(ReceivedPresent.ReceivedPresentType), num);
-							}
-							else
-							{
-								receivedPresentType = ReceivedPresent.ReceivedPresentType.SummonTicketItem;
-							}
-						}
-						else
-						{
-							receivedPresentType = ReceivedPresent.ReceivedPresentType.Character;
-						}
-					}
-					else
-					{
-						receivedPresentType = ReceivedPresent.ReceivedPresentType.Equipment;
-					}
-				}
-				else
-				{
-					receivedPresentType = ReceivedPresent.ReceivedPresentType.Item;
-				}
-				a.type = receivedPresentType;
-			}
-		}
-		// A message with no fields at all, or a zero-length sub-item, still yields a fresh
-		// instance, so callers never receive null.
-		if (a == null)
-		{
-			ReceivedPresent receivedPresent7 = new ReceivedPresent();
-			ProtoReader.NoteObject(receivedPresent7, b);
-			a = receivedPresent7;
-		}
-		return a;
-	}
-	/// <summary>
-	/// Writes a bare kind as field 1 using the same 0 to 3 table as the ReceivedPresent writer;
-	/// unlike the reader below, it emits its own field header.
-	/// </summary>
-	private static void Write(ReceivedPresent.ReceivedPresentType a, ProtoWriter b)
-	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		switch (a)
-		{
-		case ReceivedPresent.ReceivedPresentType.Item:
-			ProtoWriter.WriteInt32(0, b);
-			break;
-		case ReceivedPresent.ReceivedPresentType.Equipment:
-			ProtoWriter.WriteInt32(1, b);
-			break;
-		case ReceivedPresent.ReceivedPresentType.Character:
-			ProtoWriter.WriteInt32(2, b);
-			break;
-		case ReceivedPresent.ReceivedPresentType.SummonTicketItem:
-			ProtoWriter.WriteInt32(3, b);
-			break;
-		default:
 			ProtoWriter.ThrowEnumException(b, a);
 			break;
 		}
 	}
 	/// <summary>
-	/// Reads only the numeric value, so the caller must already have consumed the field header; the
-	/// mapping and the throw on unknown numbers match the ReceivedPresent reader.
+	/// Reads only the numeric value, so the caller must already have consumed the field header.
+	/// Holds the only number-to-kind table, which the ReceivedPresent reader uses too; the current
+	/// value passed in has no effect on the result.
 	/// </summary>
 	private static ReceivedPresent.ReceivedPresentType Read(ReceivedPresent.ReceivedPresentType a, ProtoReader b)
 	{
-		ReceivedPresent.ReceivedPresentType result = ReceivedPresent.ReceivedPresentType.Item;
 		int num = b.ReadInt32();
-		if (num != 0)
-		{
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						b.ThrowEnumException(typeof(ReceivedPresent.ReceivedPresentType), num);
-					}
-					else
-					{
-						result = ReceivedPresent.ReceivedPresentType.SummonTicketItem;
-					}
-				}
-				else
-				{
-					result = ReceivedPresent.ReceivedPresentType.Character;
-				}
-			}
-			else
-			{
-				result = ReceivedPresent.ReceivedPresentType.Equipment;
-			}
-		}
-		else
-		{
-			result = ReceivedPresent.ReceivedPresentType.Item;
-		}
-		return result;
+		switch (num)
+		{
+		case 0:
+			return ReceivedPresent.ReceivedPresentType.Item;
+		case 1:
+			return ReceivedPresent.ReceivedPresentType.Equipment;
+		case 2:
+			return ReceivedPresent.ReceivedPresentType.Character;
+		case 3:
+			return ReceivedPresent.ReceivedPresentType.SummonTicketItem;
+		default:
+			// Any other number, for example 7, throws; the return only satisfies the compiler.
+			b.ThrowEnumException(typeof(ReceivedPresent.ReceivedPresentType), num);
+			return ReceivedPresent.ReceivedPresentType.Item;
+		}
 	}
 	/// <summary>
 	/// Encodes a payment parameter as two optional strings, purchaseData as field 1 and signature
